The minimum rule gives two different answers to the same shortfall. When a group has several candidates, evaluating the rule asks the add list for one component, yet checking options forces every matching option up to the entire shortfall. When every candidate is marked to be ignored, evaluation passes, yet matching options still have their minimum raised. Users are pushed into larger quantities than the rule needs. Option minimums should follow what evaluation asks for: the full shortfall for a lone candidate or single-product group, one otherwise, and nothing for ignored groups. Evaluation results must stay as they are.

The rule has two entry points that both start from the same number, the gap between Qty and what is already present. The static Evaluate turns that gap into a quantity for the add list, and CheckOptions turns it into a floor on each matching option. The trouble is that only Evaluate thinks about what kind of group it is dealing with. CheckOptions simply takes Qty minus existQty, divides it by an interval that is always 1, and applies the result to every option the locator matches.

Evaluate has two refinements that CheckOptions lacks. First, if there are candidates and every one has ShouldBeIgnored set, it returns 1, because the user has no way to cure the shortfall. Second, it computes removeQty, which is the whole shortfall when there is exactly one candidate or the group is single-product, and 1 in any other case. That second rule makes sense: when several products can fill the group, no single one of them has to supply everything.

Take Qty 4 with 1 present and two candidates in a group that is not single-product, and suppose both matching options start with a minimum of 0. Today Evaluate asks the add list for 1, while CheckOptions raises both options to 3. Someone who wants one of the first and two of the second, which adds up to exactly the missing three, meets a floor of 3 on each. With the shared decision both options get a minimum of 1, and that mix becomes possible.

The ignored case is starker. With the same numbers and every candidate marked to be ignored, Evaluate returns 1 and the rule passes, but CheckOptions still lifts a matching option from 0 to 3. A rule that has decided not to complain should not be shaping quantities. Under the new lines the requested quantity is 0 there, so Math.Max leaves the option at 0.

I could copy the two conditions into CheckOptions, but that is how the methods would drift apart again. I prefer one private static method, GetRequestedQty, that takes the locator, the candidates and the shortfall and returns the quantity to ask for. It has to be static because the public Evaluate is static and works with a locator passed in, not the instance field. Another route is to count the matching options in the list handed to CheckOptions. I reject it because that list may well be only part of what the group accepts, and Evaluate judges by the locator's candidates, so the two could still disagree.

Zero works as the signal for an ignored group. Evaluate only reaches the helper when existQty is below Qty, so the shortfall there is at least 1, and both other outcomes, the shortfall itself and 1, are positive. A zero can therefore only mean that every candidate is ignored, and Evaluate can return 1 on it exactly as it does now. The early return still happens before any error message is built or anything reaches the add list.

Null and empty candidate sequences need the same care as today. Neither counts as ignored, since the present check demands at least one element, and neither has a count of one, so the answer is 1 unless the group is single-product. The helper keeps that by working out once whether there are any candidates. The present line also tests the locator for null before reading IsSingleProduct, but Evaluate has already called GetCandidateOptions on it by then, so that test protects nothing in the decision and the helper can read the property directly.

CheckOptions also runs when the minimum is already met, and there the difference is zero or negative. I do not want to send that through the helper, because several candidates would turn it into a 1 and raise options for a satisfied rule. So the helper is consulted only for a positive shortfall, and otherwise the raw difference goes to Math.Max as it does now. This also spares the candidate lookup when nothing is missing. With a real shortfall CheckOptions does gain a GetCandidateOptions call; Evaluate already makes the same call for the same kind of device, so it is probably harmless there, but its cost in large configurations is worth checking.

Lowering the floor does not weaken the bound itself. Evaluate still compares the group's total with Qty, so picking a single unit when three are missing still fails the rule. SetFailedQtyForAddList keeps receiving the full shortfall, and AppendToAddList receives the same quantity as before under a clearer name, since removeQty describes something that is being requested. An option whose existing minimum is higher, say 5, stays at 5 in every case.

The description at the top of the file says that CheckOptions raises each option to the remaining shortfall, which stops being true, so it has to describe the shared decision instead. The interval variable goes as well: dividing by a constant 1 has no effect, and keeping it would suggest a stepping feature that does not exist.

Tests should pin the two methods against each other with Qty 4 and 1 present. One candidate gives 3 to both the add list and the option; a single-product group with two candidates also gives 3; two candidates in a mixed group give 1; all candidates ignored gives a passing Evaluate and an untouched option. I would add a group with one ignored and one ordinary candidate, which still counts as two and gives 1, and a satisfied group with several candidates, where an option at 0 must stay at 0.

@@ -2,7 +2,9 @@
  * Enforces a lower bound Qty on a component group's total quantity. On a shortfall, the static
  * Evaluate builds an add list from the group's candidate options. It then fails unless every
  * candidate is marked to be ignored or the add list reports completion. CheckOptions raises each
- * matching option's minimum allowed quantity to the remaining shortfall.
+ * matching option's minimum allowed quantity to the quantity Evaluate would request: the full
+ * shortfall for a lone candidate or a single-product group, 1 when several candidates can share
+ * it, and nothing when every candidate is marked to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
             return Evaluate(new List<Device>(), this.locator, this.Qty, this);
         }
 
+        // Decides how much of a positive shortfall is asked of one candidate. Evaluate and
+        // CheckOptions both rely on it, so that the add list and the option minimums agree;
+        // e.g. a shortfall of 3 gives 3, 1 or 0.
+        private static int GetRequestedQty(IComponentLocator locator, IEnumerable<CandidateOption> candidateOptions, int shortfall)
+        {
+            bool hasCandidates = candidateOptions != null && candidateOptions.Any();
+
+            // if all the candidate options in this group start with "-" then the user can not prevent a negative rule violation
+            // request nothing in such scenarios
+            if (hasCandidates && candidateOptions.All(cur => cur.ShouldBeIgnored))
+            {
+                return 0;
+            }
+
+            // a lone candidate or a single-product group has to cover the whole shortfall
+            if (locator.IsSingleProduct || (hasCandidates && candidateOptions.Count() == 1))
+            {
+                return shortfall;
+            }
+
+            // otherwise the shortfall can be shared, so no candidate has to supply more than one
+            return 1;
+        }
+
         public static int Evaluate(List<Device> existingItems, IComponentLocator locator, int Qty, NreAPI.Rule baseRule)
         {
             // get the quantity of the alloted devices.
@@ -38,24 +64,19 @@
             if (existQty < Qty)
             {
                 IEnumerable<CandidateOption> availableCandidateOptions = locator.GetCandidateOptions(baseRule.ThisDevice);
-                if (availableCandidateOptions != null && availableCandidateOptions != null && availableCandidateOptions.Any())
+                int shortfall = Qty - existQty;
+                int requestedQty = GetRequestedQty(locator, availableCandidateOptions, shortfall);
+                // The shortfall is positive here, so 0 only means that every candidate is to be
+                // ignored; the rule is ignored as well.
+                if (requestedQty == 0)
                 {
-                    // if all the candidate options in this group start with "-" then the user can no prevent a negative rule violation
-                    // return 1 to ignore the rule in such scenarios
-                    if (availableCandidateOptions.All(cur => cur.ShouldBeIgnored))
-                    {
-                        return 1;
-                    }
+                    return 1;
                 }
 
                 string ErrorMessage = Utils.GetErrorMessageMinRule(Qty, existQty, locator.GroupName);
                 int? prodId = Utils.GetExistingProductIDForSingleProduct(existingItems, locator);
                 string newErrorMessage = null;
                 bool isComplete = false;
-                // removeQty holds the quantity asked of the add list: the full shortfall when
-                // there is exactly one candidate or the group is single-product, else 1; e.g. Qty
-                // 4 with 1 present asks for 3 or for 1.
-                int removeQty = ((availableCandidateOptions != null && availableCandidateOptions.Count() == 1) || (locator != null && locator.IsSingleProduct)) ? Qty - existQty : 1;
                 // When the only candidate already lists the product present in the group, that id
                 // is moved to the front of its ComponentProductIds and the rest keep their order.
                 if (prodId != null && availableCandidateOptions != null && availableCandidateOptions.Count() == 1 && availableCandidateOptions.FirstOrDefault() != null && availableCandidateOptions.FirstOrDefault().ComponentProductIds != null && availableCandidateOptions.FirstOrDefault().ComponentProductIds.Contains(prodId.Value))
@@ -64,8 +85,8 @@
                     availableCandidateOptions.FirstOrDefault().ComponentProductIds = new int[] { prodId.Value }.Union(remain.Where(cur =>cur != prodId.Value)).ToArray();
                 }
                 // The failed quantity is always the full shortfall, even when only 1 is requested.
-                baseRule.SetFailedQtyForAddList(Qty - existQty);
-                Utils.AppendToAddList(baseRule, baseRule.ThisDevice, availableCandidateOptions, removeQty, prodId, locator != null && locator.IsSingleProduct, ref newErrorMessage, ref isComplete);
+                baseRule.SetFailedQtyForAddList(shortfall);
+                Utils.AppendToAddList(baseRule, baseRule.ThisDevice, availableCandidateOptions, requestedQty, prodId, locator != null && locator.IsSingleProduct, ref newErrorMessage, ref isComplete);
                 // AppendToAddList may report the shortfall as fully handled, in which case the
                 // rule passes.
                 if( isComplete)
@@ -86,15 +107,18 @@
 
         public override bool CheckOptions(List<Option> options)
         {
-            int existQty = Utils.GetQtyInfoTotal(this.locator, ThisDevice, null).Int32Qty;
-            int interval = 1;
+            int shortfall = Qty - Utils.GetQtyInfoTotal(this.locator, ThisDevice, null).Int32Qty;
+            // When Qty is at or below the existing total the difference is zero or negative; it is
+            // used as it is, so that a satisfied rule asks nothing of the options.
+            int minimumQty = shortfall > 0
+                ? GetRequestedQty(this.locator, this.locator.GetCandidateOptions(ThisDevice), shortfall)
+                : shortfall;
             foreach (var option in options)
             {
                 if (locator.IsMatch(option))
                 {
-                    // Never lowers an existing minimum; when Qty is at or below the existing total
-                    // the difference is zero or negative and the value stays.
-                    option.MinimumQuantityAllowed = Math.Max(option.MinimumQuantityAllowed, (Qty - existQty) / interval);
+                    // Never lowers an existing minimum.
+                    option.MinimumQuantityAllowed = Math.Max(option.MinimumQuantityAllowed, minimumQty);
                 }
             }
             return true;
